Form preferences remember list selections, check boxes, dates, column widths and the window size, but any drop-down combo box on a form returns to its default item every time the program starts. Users want the item they last picked in a combo box restored along with the other preferences.

serializeComponents and deserializeComponents switch on the runtime type name of each component. They know ListBox, CheckBox, DateTimePicker, MainForm, ColumnHeader and GlacialList. A ComboBox matches no case, so it writes nothing to the name/value list and nothing is read back for it. Any combo box in a form's component array is silently dropped from the saved settings. The forms pass their component arrays straight into these two methods and store the result, so the fix belongs here and not in each form.

I add a "ComboBox" case to both switches, next to DateTimePicker. On save it writes the control's Name and then its Text, which is a string like the ListBox and GlacialList values, so XmlSerializer stores it inside mWindowSettingsArray without trouble. On load I do not assign Text directly, because that does not reliably pick an item in a drop-down list. Instead I look the text up with FindStringExact and set SelectedIndex only when it is found, the same way the ListBox case handles saved texts that have since disappeared. Storing the index would be simpler, but it would pick the wrong item once the list's contents change.

Edge cases: with nothing selected, Text is empty, and FindStringExact on an empty string normally finds nothing, so the current selection stays. In an editable combo, typed text that matches no item is also ignored. Settings saved before this change have no combo keys, so IndexOf returns -1 and nothing is touched. Nothing else changes: the other cases, the key/value layout and the file format stay the same. A C# switch scopes variables to the whole switch, so I name the new local combo to keep it clear of the existing list, mid and result.

For example, a combo box named cbPeriod with items "Day", "Week" and "Month", with "Week" chosen. Today it adds nothing to the output, and the next start shows the default item. With this change the output gains "cbPeriod", "Week", and loading selects index 1. A test should round-trip such a combo box, and also check that a stored text no longer in the list leaves the selection as it was.

@@ -193,6 +193,18 @@
 						if (index != -1)
 							((System.Windows.Forms.DateTimePicker) component).Value = (DateTime) input[index+1];
 						break;
+					case "ComboBox":
+						System.Windows.Forms.ComboBox combo = (System.Windows.Forms.ComboBox) component;
+						index = input.IndexOf(combo.Name);
+						if (index != -1)
+						{
+							// Selects the saved item text if the list still holds it; a text that
+							// is no longer present leaves the current selection as it is.
+							int comboIndex = combo.FindStringExact((string) input[index+1]);
+							if (comboIndex != -1)
+								combo.SelectedIndex = comboIndex;
+						}
+						break;
 					case "MainForm":
 						index = input.IndexOf("MainForm");
 						if (index != -1)
@@ -266,6 +278,12 @@
 						output.Add(((System.Windows.Forms.DateTimePicker) component).Name);
 						output.Add(((System.Windows.Forms.DateTimePicker) component).Value);
 						break;
+					case "ComboBox":
+						System.Windows.Forms.ComboBox combo = (System.Windows.Forms.ComboBox) component;
+						// The text of the chosen item, which is empty when nothing is chosen.
+						output.Add(combo.Name);
+						output.Add(combo.Text);
+						break;
 					case "MainForm":
 						MainForm form = (MainForm) component;
 						output.Add("MainForm");
